The rules for which book sections grant the weapon-mastery random bonus are hard to read and risky to extend. The section numbers sit inside two long compound conditions, mixed with the checks on the character, and book 5 appears in both, so nobody can see at a glance how a given book is treated. Please gather those section numbers in one readable place, with a single rule per section, kept apart from the decision about the character. Every section must keep today's result, including the bow treatment of sections with no special rule.

UseWeaponMasteryRandomBonus answers two questions at once. The first is what a section asks for: a mastered Kai weapon, nothing at all, or bow mastery. The second is whether this character satisfies it. The first answer exists only as boolean expressions over bookNumber and sectionNumber, so the data about the books has no form of its own. To learn how book 5 is handled, I have to read both conditions and combine 346 from one with 92 and 148 from the other.

That layout also makes additions fragile. A new section means another clause with its own parentheses in the right condition, and a misplaced && or || changes the meaning for other sections without any complaint. If the same pair ended up in both conditions, the Kai weapon branch would win simply because it is tested first, and nothing would point out the contradiction. Since any pair that matches neither condition falls through to the bow case, a mistyped number also looks like an ordinary bow section.

I want the section data in a table keyed by book and then by section, where each entry names one rule. The rules become a small private enum: Bow, KaiWeapon and Always. A short lookup turns a book and section into a rule, and the existing branches test that rule instead of the raw numbers. What each branch does with the character stays where it is, because the tangle is in selecting the branch and not in its contents.

I considered one set of sections per rule and book, which would resemble the existing HuntmasteryUnusable lists. That suits a yes-or-no question, but here there are three outcomes, and separate sets would again allow a section to sit in two of them. A nested switch would work too, yet it would scatter the numbers through control flow once more. With nested dictionaries the key itself enforces one rule per section. The cost is that a duplicate key throws while the static table is being built, which would make the whole helper class unusable, Huntmastery check included. I accept that, because such a duplicate is a programming mistake and shows up the first time the table is touched.

The delicate point is the fallback. Most pairs have no entry, either because the book is absent or because the book is present without that section, and both must resolve to Bow. The lookup therefore returns Bow explicitly after either TryGetValue fails. I also put Bow first in the enum so that its default value agrees with the fallback, although nothing depends on that. isBow still starts as false and is set to true only in the last branch, so the comment above it remains correct.

Take book 5, section 148. Today the first condition fails because book 5 is paired there with 346 only, the second matches, and the method returns true with isBow false. With the table, the entry for 5 and 148 yields Always, so the same branch returns true with isBow false. Now take book 3, section 178. The number 178 counts only together with book 4, so today neither condition matches and bow mastery decides with isBow true. In the table, book 3 holds only section 40, the inner lookup fails, and Bow leads to the same branch.

The public signature stays as it is, which matters because SectionPage passes the current book, the current section and the character, and receives the out value in bowBonus. The only new dependency is System.Collections.Generic. The table is built once and only read afterwards, so a call allocates nothing for the lookup.

A test should go through all six listed pairs and check both the return value and isBow, using a character with and without the relevant mastery. It should add a listed section number under the wrong book, an unlisted section in a listed book, and a book without any entry, since those three cases pin down the fallback. For the Kai weapon sections, a character without a Kai weapon should still get false with isBow false.

@@ -2,6 +2,7 @@
  * Decides, from the book and section number, whether the Huntmastery and weapon-mastery bonuses
  * apply during play, using per-book section lists and a few fixed section numbers.
  */
+using System.Collections.Generic;
 using LoneWolf.Droid.BL;
 using LoneWolf.Droid.BL.SpecialSections;
 
@@ -10,6 +11,32 @@
 {
     public static class SpecialConditionsHelper
     {
+        /// <summary>
+        /// What a section asks of the character before it grants the weapon-mastery bonus.
+        /// </summary>
+        private enum WeaponBonusRule
+        {
+            Bow,
+            KaiWeapon,
+            Always
+        }
+
+        // Book number -> section number -> rule. Sections without an entry use the bow rule.
+        private static readonly Dictionary<int, Dictionary<int, WeaponBonusRule>> WeaponBonusSections =
+            new Dictionary<int, Dictionary<int, WeaponBonusRule>>
+            {
+                { 3, new Dictionary<int, WeaponBonusRule> { { 40, WeaponBonusRule.Always } } },
+                { 4, new Dictionary<int, WeaponBonusRule> { { 178, WeaponBonusRule.KaiWeapon } } },
+                { 5, new Dictionary<int, WeaponBonusRule>
+                    {
+                        { 92, WeaponBonusRule.Always },
+                        { 148, WeaponBonusRule.Always },
+                        { 346, WeaponBonusRule.KaiWeapon }
+                    }
+                },
+                { 6, new Dictionary<int, WeaponBonusRule> { { 192, WeaponBonusRule.KaiWeapon } } }
+            };
+
         /// <summary>
         /// Huntmastery is blocked only for sections listed in the HuntmasteryUnusable set of books
         /// 4, 5 and 9. Any other book always allows it.
@@ -40,10 +67,8 @@
             // isBow becomes true only in the final branch, where bow mastery decides the result.
             isBow = false;
 
-            // Kai weapon sections
-            if ((bookNumber == 4 && sectionNumber == 178) ||
-                (bookNumber == 5 && sectionNumber == 346) ||
-                (bookNumber == 6 && sectionNumber == 192))
+            var rule = GetWeaponBonusRule(bookNumber, sectionNumber);
+            if (rule == WeaponBonusRule.KaiWeapon)
             {
                 // In these Kai weapon sections, the bonus needs a Kai weapon whose type appears
                 // among the character's mastered weapons. A missing Kai weapon gives false.
@@ -54,8 +79,7 @@
                 }
                 return false;
             }
-            else if ((bookNumber == 3 && sectionNumber == 40) ||
-                     (bookNumber == 5 && (sectionNumber == 92 || sectionNumber == 148)))
+            else if (rule == WeaponBonusRule.Always)
             {
                 // These sections grant the bonus regardless of what the character has mastered.
                 return true;
@@ -67,5 +91,20 @@
                 return character.MasteredWeapons.Contains(WeaponType.Bow);
             }
         }
+
+        /// <summary>
+        /// Finds the weapon bonus rule of a section. A section without an entry uses the bow rule.
+        /// </summary>
+        private static WeaponBonusRule GetWeaponBonusRule(int bookNumber, int sectionNumber)
+        {
+            Dictionary<int, WeaponBonusRule> sections;
+            WeaponBonusRule rule;
+            if (WeaponBonusSections.TryGetValue(bookNumber, out sections) &&
+                sections.TryGetValue(sectionNumber, out rule))
+            {
+                return rule;
+            }
+            return WeaponBonusRule.Bow;
+        }
     }
 }
